Background music can end up out of step with what was asked for. Asking for the track that is already playing, but at a different volume, leaves the old volume in place, even though the new volume is remembered and shows up later when music is toggled off and on. Asking for a name with no matching clip stops the current music and plays silence. A toggle then replays that silence, and a null name throws. Requests for the current track should apply the new volume at once. Names that cannot be played should be reported and should change nothing.

PlayMusic does three things in one pass. It decides whether anything needs to happen, it looks up the clip by name, and it records the request in _currentMusicName and _currentVolume. The decision happens first and looks at the name and the play state: if musicName equals _currentMusicName and the source is playing, the whole block is skipped. The lookup happens only after StopMusic has already run, through FirstOrDefault over _audioClips, and its result goes straight into _audioSource.clip. The recording happens last and unconditionally.

That order causes two separate ways for the remembered state and the audible state to drift apart. Take the volume case first. Say "menu" is playing after a default call, so the source volume is Mathf.Clamp01(0.2 * 2) = 0.4. A later call PlayMusic("menu", 0.5) matches the name, finds isPlaying true, and skips the block. The source stays at 0.4, but _currentVolume becomes 0.5. Nothing changes until the user turns music off and on in the menu. SetEnabled(true) then calls PlayMusic("menu", 0.5), and the track suddenly comes back at Clamp01(1.0) = 1.0. The volume a caller asks for only takes effect after an unrelated toggle, which is clearly not intended.

The second case is an unknown name. Say "menu" is playing and some scene passes a misspelled name. The name differs, so StopMusic runs and the real track stops. FirstOrDefault then finds nothing and returns null, which is assigned as the clip. Play on a null clip produces no sound. The comment there even admits that the null is what gets assigned. Then _currentMusicName is set to the bad name, so a later SetEnabled(true) faithfully replays silence. Because isPlaying stays false, every repeated request retries the same failing path. There is also a sharper edge: musicName.Equals is evaluated outside the try, so a null name throws a NullReferenceException straight out of PlayMusic while music is enabled. An empty slot in the serialized array makes audioClip.name throw inside the lambda. That one is caught, but it turns into an unhelpful log line and a stopped track.

The root cause is that the lookup comes too late. So I move it to the front. PlayMusic first resolves the name to a clip. If there is no clip, it logs an error naming the requested music and returns before touching playback or the remembered track and volume. The current track keeps playing, and SetEnabled(true) keeps resuming the last track that actually exists. I put the lookup in a small private FindClip helper. It returns null when _audioClips is unassigned or the name is null, and it skips null entries with Unity's own null check before reading name. Otherwise it behaves like the old FirstOrDefault, so the first matching entry still wins.

Once the clip is known up front, the "already playing" test can compare the clip itself with _audioSource.clip instead of comparing names with _currentMusicName. I prefer this because the name field is written even while music is disabled, so it describes the last request, not what the source holds. The clip on the source is the truth about what is audible. When the clip matches and the source is playing, the new branch only assigns the new volume and leaves playback running. The promise not to restart a track that is already playing still holds, but the volume now follows the request. When the clip differs or the source is stopped, the old path runs as before: StopMusic, then, still inside the existing try and catch, assign the clip, loop on, set the volume, Play.

The doubling-and-clamping rule now applies in two places, so I pull it into a static ToSourceVolume helper. The comment with the worked numbers moves from the removed inline comment to that helper, which keeps a single definition of what a requested volume means. Nothing about the scale changes: 0.2 still becomes 0.4, and 0.7 still becomes 1.4 clamped to 1.

I considered a simpler alternative: keep the name comparison and just set the volume in an else branch. That would fix the volume drift but leave the unknown-name path stopping the music and storing a bad name. I also considered keeping the lookup where it is and checking its result for null before Play. But by then StopMusic has already silenced the current track, so the check would come too late to protect anything. Resolving first is the only order that lets a failed request be a true no-op.

A few edge cases need to be stated. A null name used to throw when music was enabled and be silently stored when it was disabled. Now it is logged and ignored in both states. An unknown name while music is disabled used to overwrite _currentMusicName. Now it leaves the previous name in place, which is what a later SetEnabled(true) wants. A request for the current clip while the source is stopped, for instance right after SetEnabled(true) following a toggle, still takes the full restart path, because isPlaying is false. The scene code simply passes its music name with the default volume, and the menu only calls SetEnabled and IsEnabled, so those paths see no difference as long as their names exist in the array.

The recording at the end of PlayMusic stays where it is, but its comment claimed that SetEnabled(true) can start "the last requested track at its original volume". That is no longer quite the contract. It now remembers the last playable request and the volume it was last asked for, so I reword it. The class header comment and the summary on PlayMusic also get a sentence each about unknown names and same-track volume updates. The volume parameter gets its own param line explaining the doubling.

The try and catch around the play block remain. The lambda can no longer throw on empty slots, but Play and the assignments are still platform calls, and the existing error handling style is worth keeping. The StopMusic and SetEnabled bodies are untouched. Their behavior changes only through what PlayMusic now does with the values they pass.

For tests, the menu tests already read isPlaying from the AudioSource on the shared instance, so the checks can build on that. One case plays a known track, then requests a nonexistent name, and asserts that the source is still playing with the same clip. A second case requests the same track at a new volume and asserts that the source volume equals the doubled, clamped value while the clip's playback time has not reset to zero. A third case toggles music off, requests an unknown name, toggles back on, and asserts that the original track resumes. A last case passes a null name and asserts that nothing throws and playback is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays looping background music through a single object that persists across scenes. Awake keeps
  * the first instance as the shared Instance, carries it across scene loads, and destroys any later
- * copy. PlayMusic picks a clip from the serialized array by name. SetEnabled stores the on/off
- * choice in PlayerPrefs and replays the last requested track.
+ * copy. PlayMusic picks a clip from the serialized array by name; a name with no matching clip is
+ * reported and leaves the current music alone, and asking again for the track already playing only
+ * updates its volume. SetEnabled stores the on/off choice in PlayerPrefs and replays the last
+ * requested track.
  */
 using System;
 using System.Linq;
@@ -53,27 +55,39 @@
         }
 
         /// <summary>
-        /// Sets and plays new clip when it's not playing now 
+        /// Sets and plays new clip when it's not playing now.
+        /// When the requested clip is already playing, playback continues and only its volume
+        /// is updated. A name with no matching clip is logged and changes nothing.
         /// </summary>
         /// <param name="musicName">name of file</param>
+        /// <param name="volume">requested volume, doubled and clamped to 0..1 when applied</param>
         public void PlayMusic(String musicName, float volume = 0.2f)
         {
+            AudioClip clip = FindClip(musicName);
+            if (clip == null)
+            {
+                // Stopping the current track for a name that cannot be played would leave silence,
+                // and remembering the name would make SetEnabled(true) replay that silence.
+                Debug.LogError("MusicPlayer: no music clip named '" + musicName + "'");
+                return;
+            }
+
             if (_enabled)
             {
-                // Requesting the track that is already playing does nothing, so repeated calls
-                // keep playback continuous instead of restarting it.
-                if (!musicName.Equals(_currentMusicName) || !_audioSource.isPlaying)
+                if (clip == _audioSource.clip && _audioSource.isPlaying)
+                {
+                    // Requesting the track that is already playing keeps playback continuous
+                    // instead of restarting it, but the new volume still applies.
+                    _audioSource.volume = ToSourceVolume(volume);
+                }
+                else
                 {
                     StopMusic();
                     try
                     {
-                        // FirstOrDefault yields null when no clip has that name, and that null is
-                        // what gets assigned as the clip.
-                        _audioSource.clip = _audioClips.FirstOrDefault(audioClip => audioClip.name.Equals(musicName));
+                        _audioSource.clip = clip;
                         _audioSource.loop = true;
-                        // The requested volume is doubled, then clamped to 0 to 1: the default 0.2
-                        // becomes 0.4, while 0.7 becomes 1.4 and is clamped to 1.
-                        _audioSource.volume = Mathf.Clamp01(volume * 2);
+                        _audioSource.volume = ToSourceVolume(volume);
                         _audioSource.Play();
                     }
                     catch (Exception e)
@@ -83,10 +97,32 @@
                 }
             }
 
-            // Stored even while disabled, so SetEnabled(true) can start the last requested track
-            // at its original volume.
+            // Stored even while disabled, so SetEnabled(true) can start the last playable track
+            // that was requested, at the volume it was last requested with.
             _currentMusicName = musicName;
             _currentVolume = volume;
+        }
+
+        /// <summary>
+        /// Finds the clip with the given name, skipping empty slots in the serialized array.
+        /// </summary>
+        private AudioClip FindClip(String musicName)
+        {
+            if (_audioClips == null || musicName == null)
+            {
+                return null;
+            }
+
+            return _audioClips.FirstOrDefault(audioClip => audioClip != null && audioClip.name.Equals(musicName));
+        }
+
+        /// <summary>
+        /// The requested volume is doubled, then clamped to 0 to 1: the default 0.2 becomes 0.4,
+        /// while 0.7 becomes 1.4 and is clamped to 1.
+        /// </summary>
+        private static float ToSourceVolume(float volume)
+        {
+            return Mathf.Clamp01(volume * 2);
         }
 
         public void StopMusic()
